The tests for ids, operation names and the watermark run only under the culture of whatever machine executes them. The expected watermark date is itself written with that culture, so on a German or Thai machine the test asks for a date that a user with culture 1033 should never get. Nothing checks that these texts stay the same when the process culture changes, although ids have to parse back anywhere. We want these four tests to run under several differing cultures, with fixed expectations and with numbers large enough to attract digit grouping.

The four tests I am touching are plain facts without parameters, and none of them sets a culture when it starts. Whatever `CultureInfo.CurrentCulture` happens to be on the machine is what the code under test sees. On an English machine that is the friendliest possible setting, so a formatter that leans on the ambient culture by accident would pass there without anyone noticing.

The clearest defect is in the watermark test itself. Its expected text interpolates `DateTime.UtcNow` with the format `M/d/yyyy` and gives no culture. In a .NET custom date format the slash is not a literal; it stands for the date separator of the culture in force. The year also follows that culture's calendar. The expectation therefore moves with the machine, while the user in the test has a fixed `CultureId` of 1033.

Take 5 March 2025 as the current UTC date. Under en-US the present expectation ends in 3/5/2025. Under de-DE the same expression gives 3.5.2025, and under th-TH it gives 3/5/2568 because of the Buddhist calendar. A watermark written for culture 1033 should read 3/5/2025 in all three cases, so on the last two machines the test would probably reject a correct result. With the date formatted through `CultureInfo.InvariantCulture`, the expectation is 3/5/2025 everywhere.

Fixing the expectation alone would make that test portable, but it would still say nothing about the product under another ambient culture. Pinning everything to en-US would be worse, because it would hide exactly the mistake worth catching. I prefer to run each of the four tests once per culture from one shared list. Only the watermark expectation depends on the ambient culture today. The ids and the operation names are compared with fixed text, so they need no rewriting, just the extra runs.

The list is short, and each entry has a reason to be there. en-US is the baseline. de-DE separates dates and digit groups with a dot. sv-SE has a minus sign that, with current culture data, is not the ASCII hyphen, which is of some interest for room module ids such as the one ending in `.3-0`. th-TH counts years differently. More cultures would add run time without a new kind of difference.

The culture has to be set and then put back, even when an assertion throws. A small disposable, `AmbientCulture`, remembers both the formatting culture and the UI culture, switches them, and restores them in `Dispose`. I switch the UI culture as well because localized names are likely to come from resources, and resource lookup falls back to the UI culture when no explicit one reaches it. The operation test passes 1033 or 1036 explicitly, so its results should not move. `CultureInfo.GetCultureInfo` is a good source because it ignores regional overrides made by the person logged in.

There is an xunit way to do this with an attribute that hooks in before and after each test. It would need a type from the xunit SDK namespace and would tie the file to one generation of that library. A `using var` line at the top of each test is plainer and shows the reader what is happening. I name the variable `scope` rather than an underscore, since a local called `_` would capture any `out _` discard in the same method and stop it compiling.

Small numbers do not show much about culture: 7 and 3 look alike in all four. I therefore add an index of 1234 to the search id test and a version of 1234 to the operation names. With grouping, de-DE would write 1.234, and in a search id that extra dot would collide with the dot that separates the guid from the index. The expected endings are `.1234` and `Version 1234`, and the long id must also parse back to an equal value. Plain integer formatting gives this, so I expect both to hold, but I am inferring that from the existing samples and it has to be confirmed by running them.

The watermark assertion also takes the name and the email from the `user` object instead of repeating the literals. The expected text is the same, provided that `ReplaceTags` leaves its user alone, which it probably does. One thing I leave as it is: the test still reads the clock separately from the call, so a run that straddles midnight UTC could compare two different days. That is a separate matter from culture and does not get worse here.

What these tests should pin down is that the ambient culture never decides the text. If the watermark case fails under de-DE or th-TH, the replacement code is using the process culture where the user's own should apply, and that would be a real finding rather than a reason to relax the test. A machine running .NET in globalization-invariant mode may refuse to create the named cultures, so the build environment has to carry culture data; since the tests already use LCIDs such as 1033, that is probably the case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CommonService.Core.DTO.ImportExport.Export;
@@ -10,9 +11,44 @@
 {
     private static readonly Guid G = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-    [Fact]
-    public void Search_ids_format_and_parse_back()
+    // Cultures that differ in date separator, digit grouping, minus sign and calendar.
+    public static TheoryData<string> Cultures => new()
     {
+        "en-US",
+        "de-DE",
+        "sv-SE",
+        "th-TH",
+    };
+
+    private sealed class AmbientCulture : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public AmbientCulture(string name)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Search_ids_format_and_parse_back(string culture)
+    {
+        using var scope = new AmbientCulture(culture);
+
+        var longId = new SearchItemIdDto(G, 1234);
+        Assert.Equal(G.ToString("N") + ".1234", longId.ToString());
+        Assert.Equal(longId, SearchItemIdDto.Parse(longId.ToString()));
+
         var id = new SearchItemIdDto(G, 7);
         Assert.Equal(G.ToString("N") + ".7", id.ToString());
         Assert.Equal(id, SearchItemIdDto.Parse(id.ToString()));
@@ -30,9 +66,12 @@
         Assert.Throws<ArgumentNullException>(() => SearchItemIdDto.Parse(null));
     }
 
-    [Fact]
-    public void Room_module_ids_format_and_parse_back()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Room_module_ids_format_and_parse_back(string culture)
     {
+        using var scope = new AmbientCulture(culture);
+
         var id = new RoomModuleIdentifierDTO(G, (RoomModuleKind)3);
         Assert.Equal($"{G}.3-0", id.ToString());
         var back = RoomModuleIdentifierDTO.Parse(id.ToString());
@@ -46,9 +85,13 @@
         Assert.Throws<ArgumentNullException>(() => RoomModuleIdentifierDTO.Parse(null));
     }
 
-    [Fact]
-    public void Operation_names_are_localized_with_the_version()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Operation_names_are_localized_with_the_version(string culture)
     {
+        using var scope = new AmbientCulture(culture);
+
+        Assert.Equal("Read version Version 1234", OperationDTO.OperationGetLocalizedName(Operation.FileRead, 1234, 1033));
         Assert.Equal("Create folder", OperationDTO.OperationGetLocalizedName(Operation.FolderCreate, 0, 1033));
         Assert.Equal("Read file", OperationDTO.OperationGetLocalizedName(Operation.FileRead, 0, 1036));
         Assert.Equal("Read version Version 3", OperationDTO.OperationGetLocalizedName(Operation.FileRead, 3, 1033));
@@ -63,15 +106,20 @@
         Assert.Null(new OperationDTO(Operation.ThumbnailRead).Group);
     }
 
-    [Fact]
-    public void Watermark_tags_are_replaced_with_user_company_hub_and_date()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Watermark_tags_are_replaced_with_user_company_hub_and_date(string culture)
     {
+        using var scope = new AmbientCulture(culture);
+
         var watermark = new WatermarkDto { Text = "[COMPANY_NAME]/[HUB_NAME]/[USER_NAME]/[USER_EMAIL]/[DATE]" };
         var user = new ConnectedUserDTO { FullName = "Ann Lee", Email = "ann@example.org", CultureId = 1033, Timezone = "UTC" };
 
         watermark.ReplaceTags(user, "Acme", "Hub 1");
 
-        Assert.Equal($"Acme/Hub 1/Ann Lee/ann@example.org/{DateTime.UtcNow:M/d/yyyy}", watermark.Text);
+        // The date follows the user's culture (1033), not the ambient one.
+        var today = DateTime.UtcNow.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        Assert.Equal($"Acme/Hub 1/{user.FullName}/{user.Email}/{today}", watermark.Text);
     }
 
     [Fact]
